Steady flow detection reports a steady period that is not really continuous. If the flow jumps out of tolerance and then settles near its earlier value, the readings from before the jump are counted together with those after it. The steady start time is then too early, the averaged rate mixes two separate stretches, and the jump itself disappears from the reading history. A steady flow rate should cover only one uninterrupted stretch of in-tolerance readings, and the history should keep nothing older than that stretch. Runs without any interruption must give the same results as today.

The fault sits in UpdateData, which walks the history from the newest reading to the oldest and collects those that lie close enough to a reference. What happens at an out-of-tolerance reading depends on whether a steady run has already been found in that walk. If not, the run is cleared and restarts at the older reading. If so, the offending reading is removed from the history and the walk simply goes on.

That second case is the cause. Going on means that any older reading inside the tolerance is still added to the run, although the flow has left the range in between. The run then joins two stretches. Its last member supplies SteadyFlowRateStartDateTime, and all its members enter the mean, so both published values describe a period that was never steady as a whole.

The removal makes it permanent. Once the jump is gone from the history, the readings on either side of it are neighbours, and the next walk has no sign that anything happened between them. This rules out the smallest remedy, leaving the RemoveAt call as it is and only stopping the walk there. The present scan would come out right, but the following one would pass straight over the gap.

An example shows the size of the error. I take a specific weight of 1, tolerances of 0.05 and 5 percent, and a minimum time of 1500 ms. The rates in litres per minute are 1.92 at 0 ms, 1.92 at 500, 5.00 at 1000, and then 2.00 at 1500, 2000, 2500 and 3000. When the last one arrives, the reference is 2.00 and the tolerance is 0.1, so 1.92 is inside the range and 5.00 is not.

Under the present lines the four readings of 2.00 span 1500 ms and are steady. The 5.00 is then deleted, and both readings of 1.92 join the run. The mean is 11.84 divided by 6, about 1.973, and the start time is that of the reading at 0 ms. With the walk ending at the jump, the mean is 2.00 and the start is at 1500 ms, which is when the flow actually settled.

So at the first out-of-tolerance reading older than a steady run I want to drop that reading and everything before it, then leave the loop. The walk runs downwards, so those are exactly the indices from 0 to i, and RemoveRange with a count of i + 1 covers them. Breaking immediately afterwards also means no index is used after the list has shrunk.

The alternative is to stop the walk and keep the older readings together with the jump. That would be correct too, because the jump would still separate them on the next scan. But the present code already discards out-of-tolerance readings at this point, so keeping them would let the list grow where today it shrinks. The older readings also have no further use here: a newer steady run has superseded whatever they might have shown.

Dropping them is visible to anyone who reads FlowRates. In the example the list holds six readings after the last addition today and will hold four. That is a real change in what the property returns, so the property deserves a comment saying that nothing older than a detected run is kept. The file's opening description also speaks only of a run within tolerance, and it should say that the run is unbroken.

The moment at which steadiness is announced should not move. In the example the readings after the jump already have to span the minimum time by themselves, because until then the jump resets the run. What changes is only what gets attached to the run once it qualifies. I therefore leave the assignment of _IsCurrentlySteady and the rule that only a detection writes the steady fields as they are.

A run with no interruption must come out the same. Readings of 2.00, 2.02, 1.98 and 2.01 at 0, 500, 1000 and 1500 ms give a tolerance of 0.1005 around 2.01, so all of them match and the new branch is never reached. The mean is 2.0025 and the start is at 0 ms, before and after. A run that reaches back to the first reading simply ends when the loop does.

The tolerance arithmetic is currently written out twice, once for the newest reading and once after a restart, with the comparison in a third place. Since the whole fix rests on what counts as leaving the range, I prefer one private check that takes a reading and its reference. It keeps the larger of the absolute and the percentage tolerance and the inclusive comparisons at both ends. Recomputing a maximum per reading costs next to nothing, and the reference can no longer get out of step with its tolerance.

The block that publishes the result is worth moving into its own method as well. UpdateData would then decide which readings form the run, and the method would turn a finished run into start time, stop time and rates. The calculation stays as it is: a plain mean in litres, the kilogram rate as mean times _Sw, and ScaleWeight converted into the unit of the parent. It relies on the run being ordered from newest to oldest, so I state that in its comment.

I do not treat a long silence between two readings as an interruption. The calling driver passes its current rate to Add, but how regularly it does so would have to be checked first, and any limit on the gap would be a new setting. Nor do I ignore a single stray reading. A jump before the run qualifies already restarts it, so treating a later one the same way makes the rule consistent.

A test should pin down the interrupted case with explicit times, checking the mean, the start time and the remaining history. One further reading after it matters too, because that is where a fix that only stops the walk would fail. The uninterrupted sequence belongs beside it as a guard. FlowRates can be assigned, so prepared readings with chosen timestamps can probably be put in place before a final Add, without waiting in real time.

@@ -4,8 +4,9 @@
  * from a parent IScale when one is set, otherwise from its own field, and falling back to grams.
  * SteadyWeight and WeightReceivedArgs add a steadiness flag and the raw reading text for event
  * payloads. DetectedFlowRates wraps each per-minute weight passed to Add in a FlowRate, keeps a
- * history, and rescans it after every addition for a run of readings within tolerance that lasts
- * long enough to count as a steady flow rate.
+ * history, and rescans it after every addition for an unbroken run of readings within tolerance
+ * that lasts long enough to count as a steady flow rate. Readings older than such a run are
+ * dropped from the history.
  */
 using System;
 using System.Collections.Generic;
@@ -634,6 +635,11 @@
             set { _FlowRateSteadyMinTime = value; }
         }
 
+        /// <summary>
+        /// The reading history, oldest first. Once a steady run is found, the reading that
+        /// interrupted the flow before it and everything older are removed, so the list never
+        /// reaches back past that run.
+        /// </summary>
         public List<FlowRate> FlowRates
         {
             get { return _FlowRates; }
@@ -738,6 +744,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tolerance is absolute or a percentage of pReference, whichever is larger: a reference of
+        /// 2.0 L/min at 5 % gives max(0.05, 0.1) = 0.1, so the range is 1.9 to 2.1. Both ends of
+        /// the range count as inside.
+        /// </summary>
+        private bool IsWithinTolerance(FlowRate pFlowRate, FlowRate pReference)
+        {
+            double lTolerance = Math.Max(_FlowRateLtPerMinutesToleranceAbs, pReference.LtPerMinuteFlowRate * _FlowRateLtPerMinutesTolerancePerc / 100);
+            return pFlowRate.LtPerMinuteFlowRate >= pReference.LtPerMinuteFlowRate - lTolerance && pFlowRate.LtPerMinuteFlowRate <= pReference.LtPerMinuteFlowRate + lTolerance;
+        }
+
+        /// <summary>
+        /// Publishes the times and the averaged rates of a detected run. pSteadyRun must not be
+        /// empty and is ordered from newest to oldest.
+        /// </summary>
+        private void StoreSteadyRun(List<FlowRate> pSteadyRun)
+        {
+            try
+            {
+                // The oldest run member gives the start time and the reference, its newest member,
+                // gives the stop time.
+                _SteadyFlowRateStartDateTime = pSteadyRun[pSteadyRun.Count - 1].ReceivedDateTime;
+                _SteadyFlowRateStopDateTime = pSteadyRun[0].ReceivedDateTime;
+                double lFlowRateAvg = 0;
+                foreach (FlowRate lFlowRate in pSteadyRun)
+                {
+                    lFlowRateAvg += lFlowRate.LtPerMinuteFlowRate;
+                }
+                // Plain mean in litres per minute, e.g. (2.01 + 1.98 + 2.02 + 2.00) / 4 = 2.0025.
+                lFlowRateAvg /= pSteadyRun.Count;
+                // Built with a weight of 0 and then overwritten, so the constructor's kg and litre
+                // values are replaced by the average and its kg equivalent, avg × Sw.
+                _SteadyFlowRate = new FlowRate(_Parent, 0, _Sw);
+                _SteadyFlowRate.LtPerMinuteFlowRate = lFlowRateAvg;
+                _SteadyFlowRate.KgPerMinuteFlowRate = lFlowRateAvg * _Sw;
+                // Converts the kg rate back into the parent's ScaleUnit, which needs _Parent
+                // non-null; the ScaleWeight setter also stamps the current time, so
+                // ReceivedDateTime shows when the average was computed.
+                _SteadyFlowRate.ScaleWeight = Weight.ConvertWeight(_SteadyFlowRate.KgPerMinuteFlowRate, new Unit(0, "Kg", "Kg", 1000, 0, 3, true, true), _Parent.ScaleUnit);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private void UpdateData()
         {
             try
@@ -756,16 +809,11 @@
                     bool lSteadyFlowRateDetected = false;
                     bool lCurrentSteady = false;
 
-                    // Tolerance is absolute or a percentage of the reference, whichever is larger:
-                    // a reference of 2.0 L/min at 5 % gives max(0.05, 0.1) = 0.1, so the range is
-                    // 1.9 to 2.1.
-                    double lTolerance = Math.Max(_FlowRateLtPerMinutesToleranceAbs, lLastAdded.LtPerMinuteFlowRate * _FlowRateLtPerMinutesTolerancePerc / 100);
-
                     // Walks from newest to oldest. RemoveAt(i) only shifts later indices, which
                     // have already been visited, so the walk stays correct.
                     for (int i = _FlowRates.Count - 2; i >= 0; i--)
                     {
-                        if (_FlowRates[i].LtPerMinuteFlowRate >= lLastAdded.LtPerMinuteFlowRate - lTolerance && _FlowRates[i].LtPerMinuteFlowRate <= lLastAdded.LtPerMinuteFlowRate + lTolerance)
+                        if (IsWithinTolerance(_FlowRates[i], lLastAdded))
                         {
                             lMaybeSteadyFlowRates.Add(_FlowRates[i]);
                             // Span from the run's reference, its newest member, to the oldest
@@ -799,13 +847,15 @@
                                 lMaybeSteadyFlowRates.Clear();
                                 lMaybeSteadyFlowRates.Add(_FlowRates[i]);
                                 lLastAdded = _FlowRates[i];
-                                lTolerance = Math.Max(_FlowRateLtPerMinutesToleranceAbs, lLastAdded.LtPerMinuteFlowRate * _FlowRateLtPerMinutesTolerancePerc / 100);
                             }
                             else
                             {
-                                // A steady run already exists, so older readings outside its
-                                // tolerance are discarded from the history.
-                                _FlowRates.RemoveAt(i);
+                                // A steady run already exists and this reading interrupts it, so
+                                // the run ends here. This reading and all older ones go together:
+                                // removing only this one would let the next scan join the
+                                // readings on both sides of the interruption.
+                                _FlowRates.RemoveRange(0, i + 1);
+                                break;
                             }
 
                         }
@@ -817,28 +867,7 @@
                     if (lSteadyFlowRateDetected)
                     {
                         _IsSteadyFlowRateDetected = lSteadyFlowRateDetected;
-                        // The oldest run member gives the start time and the reference gives the
-                        // stop time.
-                        _SteadyFlowRateStartDateTime = lMaybeSteadyFlowRates[lMaybeSteadyFlowRates.Count - 1].ReceivedDateTime;
-                        _SteadyFlowRateStopDateTime = lMaybeSteadyFlowRates[0].ReceivedDateTime;
-                        double lFlowRateAvg = 0;
-                        for (int i = 0; i < lMaybeSteadyFlowRates.Count; i++)
-                        {
-                            lFlowRateAvg += lMaybeSteadyFlowRates[i].LtPerMinuteFlowRate;
-                        }
-                        // Plain mean in litres per minute, e.g. (2.01 + 1.98 + 2.02 + 2.00) / 4 =
-                        // 2.0025.
-                        lFlowRateAvg /= lMaybeSteadyFlowRates.Count;
-                        // Built with a weight of 0 and then overwritten, so the constructor's kg
-                        // and litre values are replaced by the average and its kg equivalent, avg
-                        // × Sw.
-                        _SteadyFlowRate = new FlowRate(_Parent, 0,_Sw);
-                        _SteadyFlowRate.LtPerMinuteFlowRate = lFlowRateAvg;
-                        _SteadyFlowRate.KgPerMinuteFlowRate = lFlowRateAvg * _Sw;
-                        // Converts the kg rate back into the parent's ScaleUnit, which needs
-                        // _Parent non-null; the ScaleWeight setter also stamps the current time,
-                        // so ReceivedDateTime shows when the average was computed.
-                        _SteadyFlowRate.ScaleWeight = Weight.ConvertWeight(_SteadyFlowRate.KgPerMinuteFlowRate, new Unit(0, "Kg", "Kg", 1000, 0, 3, true, true), _Parent.ScaleUnit);
+                        StoreSteadyRun(lMaybeSteadyFlowRates);
                     }
                 }
 
